When records arrive over the network, the finishing status only shows how many days were changed and how many records were matched in the log. Records that are dropped vanish without a trace. That covers dates before the first log day or after today, and dates that cannot be read or looked up. A sender with a wrong date format or a clock set ahead looks exactly like a sender with nothing new. The completion message should also say how many records were dropped, split into out-of-range and unreadable. A transfer where nothing was dropped should show the same text as today.

CsvToRec is where a received line becomes a record or is dropped. It first splits the line on commas. A line with fewer than 25 fields is silently skipped. Inside a try block, tips[0] is parsed with the en-US culture. A date before top or after btn returns early, and so does any exception from the parse or from the lookup through GetListPr and logList. Only after all of that does cnt1 go up. cnt2 goes up only when at least one empty field was filled. When EOF arrives, ReadCallback shows "受信完了 {cnt2} ({cnt1})" and nothing else.

This leaves a gap. A full-width record that is thrown away for its date cannot be told apart from a line with fewer than 25 fields. Both leave cnt2 unchanged, and neither shows up anywhere. Two common faults behave exactly like an empty transfer: a sender whose date column is in a format DateTime.Parse rejects, and a sender whose clock runs a day ahead. The user has no hint to look at the sending side.

I want two more static counters next to cnt1 and cnt2. cntOut counts records whose date parsed but fell outside top to btn. cntBad counts records whose date failed to parse or whose lookup threw. I keep them separate because they point to different fixes. Out-of-range means the data belongs to days the log does not cover, or a clock is off. Unreadable means the format is wrong. The fields must be static because CsvToRec and the callbacks are static, just like the existing counters.

Where the counting happens follows from the existing control flow. The two range checks merge into one condition that increments cntOut before returning. The catch block increments cntBad before returning. A return inside the try does not reach the catch, so no record is counted twice. Lines with fewer than 25 fields stay uncounted on purpose. Under the current else chain the TYPE1 marker line sets socType in its own branch and then also falls through to CsvToRec. It is probably short, and counting it as unreadable on every session would be noise. The comment that says a failed date drops the line "without counting it" becomes untrue, so it has to say where the line is now counted.

The counters are reset in AcceptCallback next to cnt1 and cnt2, so every accepted connection starts from zero. The completion text in the EOF branch is built first. The suffix " 範囲外 {cntOut} 読込不可 {cntBad}" is appended only when either counter is above zero. A clean transfer therefore shows exactly the old string, and anyone used to reading "受信完了 n (m)" sees no difference unless something was lost. The string is built before Dispatcher.Invoke, so the lambda captures a finished value and does not read the statics from the UI thread. The comment above the EOF handling needs the new part of the message added.

I am leaving the file import path alone. CsvToLog returns cnt2, and its caller in the tab window only receives that integer. Reporting drops there would need a change on the caller's side, which is a separate task. The ack that goes out after each chunk other than EOF and the TYPE/EOF handling stay as they are, so the sender sees no difference in the protocol. The progress refresh that keys on cnt1 % 10 is also unchanged.

For example, suppose a session sends twelve full records. Ten are dated inside the log range and fill fields. One is dated tomorrow. One has "2024/13/40" in the date column. Today the status reads "受信完了 10 (10)". With the change, the dated-tomorrow record fails dt > btn and the bad date throws in DateTime.Parse. The status reads "受信完了 10 (10) 範囲外 1 読込不可 1". If all twelve were valid, in range and filled fields, the text would be "受信完了 12 (12)" both before and after.

A test should feed CsvToRec lines of these kinds through a session: one before top, one after btn, one with an unparseable date, and one with fewer than 25 fields. It should pin down that only the first three are counted, each in the right counter. It should also check that the EOF message has the suffix only when a counter is non-zero, and that a new accept resets both counters.

@@ -57,6 +57,12 @@
         static int cnt1 = 0;
         static int cnt2 = 0;
         /// <summary>
+        /// Records with all 25 fields that are still dropped: cntOut for a date before top or
+        /// after btn, cntBad for a date that cannot be parsed or is not found in the log.
+        /// </summary>
+        static int cntOut = 0;
+        static int cntBad = 0;
+        /// <summary>
         /// 0 selects the TYPE1 column layout and 1 selects TYPE2. It persists across lines until
         /// another TYPE line arrives.
         /// </summary>
@@ -148,6 +154,8 @@
             {
                 cnt1 = 0;
                 cnt2 = 0;
+                cntOut = 0;
+                cntBad = 0;
                 // After accepting one client the listener is closed, so no further connections are
                 // taken until a restart.
                 socket = listener.EndAccept(ar);
@@ -201,13 +209,19 @@
                     if (line.IndexOf("EOF") == 0)
                     {
                         // EOF ends the session. Both sockets are released, and the status shows
-                        // cnt2 (days changed) with cnt1 (records in range) in parentheses.
+                        // cnt2 (days changed) with cnt1 (records in range) in parentheses,
+                        // followed by the dropped counts only when any record was dropped.
                         listener?.Close();
                         listener = null;
                         socket?.Shutdown(SocketShutdown.Both);
                         socket?.Close();
                         socket = null;
-                        thisWindow.Dispatcher.Invoke(()=> { StatusLabel.Text = $"受信完了 {cnt2} ({cnt1})"; button1s.Content = "再スタート"; });
+                        string done = $"受信完了 {cnt2} ({cnt1})";
+                        if (cntOut > 0 || cntBad > 0)
+                        {
+                            done += $" 範囲外 {cntOut} 読込不可 {cntBad}";
+                        }
+                        thisWindow.Dispatcher.Invoke(()=> { StatusLabel.Text = done; button1s.Content = "再スタート"; });
                         return;
                     }
                     else
@@ -316,18 +330,21 @@
                 var culture = new System.Globalization.CultureInfo("en-US");
                 // en-US parsing keeps the date format independent of the machine's culture.
                 dt = DateTime.Parse(tips[0], culture);
-                if (dt < top)
+                if (dt < top || dt > btn)
+                {
+                    cntOut++;
                     return;
-                if (dt > btn)
-                    return;
+                }
 
                 // A parse failure, a date outside top to btn, or a failed lookup drops the line
-                // without counting it.
+                // without counting it in cnt1. A date outside the range is counted in cntOut,
+                // and a parse or lookup failure in cntBad.
                 listp = mainWindowS.BloodPresserLog.GetListPr(dt);
                 log = mainWindowS.BloodPresserLog.logList[listp];
             }
             catch (Exception)
             {
+                cntBad++;
                 return;
             }
             cnt1++;
